In the pen colour dialog, each palette colour is described in four separate ordered lists: its name, its RGB value, its radio button and its swatch label. They agree only because every list happens to keep the same order. One misplaced entry would compile and quietly show or store the wrong colour. Please restructure this so that everything belonging to a colour is stated together, in one place and in palette order. The dialog must behave exactly as it does today: same texts, swatch colours, preselection, fallback to black and stored colour.

The dialog knows ten colours, and for each it needs four things: a name, an RGB value, a radio button and a swatch label. Today these sit in four arrays. `colorNames` and `palette` are static fields, `options` is an instance field filled in the constructor, and `swatches` is a local in the constructor right next to it. What ties them together is the index, and the comment above `colorNames` has to spell that out: index i of each array is palette colour number i.

That comment is really the only enforcement. To learn what blue is, I have to count to position 7 in `colorNames`, count again down the `Color.FromArgb` lines, and then count twice more in the two long one-line control arrays. If someone swaps two entries in `swatches`, the code still compiles and the dialog still opens, with two swatches showing each other's colour. If the swap is in `options`, it is worse: the caption follows the wrong button, and a pen opens with the wrong button checked.

Lengths are a second weak point. The constructor loop runs to `options.Length` and uses the same index for `colorNames`, `swatches` and `palette`. An array that is too short throws in the constructor, while one that is too long has its tail ignored. Neither is wrong today, since each list holds ten entries, but nothing in their shape says they must match.

I want one row per colour. A small private nested class, `PenChoice`, holds `Name`, `Color`, `Option` and `Swatch`, and one array, `choices`, holds ten of them in palette order. The row for blue then reads as a single statement: its name, its RGB triple, `optBlue` and `lblBlue`. A misplaced control stands out because its neighbours on the line name another colour, and a row cannot lack a part because the constructor of `PenChoice` demands all four.

The array has to be an instance field built in the constructor, because the radio buttons and labels belong to one form and exist only after `InitializeComponent`. I considered keeping a static table of name and colour beside an instance table of controls. It would save making ten small objects each time the dialog opens, but it would leave two lists to hold in step, which is the very thing I am removing. The cost of ten rows is nothing next to building a form.

Another route would be to find the controls by name, joining "opt" or "lbl" with the colour name. That gets rid of the control lists, but it turns a compile-time reference into a string lookup that fails at run time when a control is renamed. Tuples would also do the grouping, yet a named class gives me a place for the comment on what the name is used for, and it asks nothing new of the language version.

The position in the array still matters, and I keep it that way on purpose. `shape.Ink.Number` is a palette number, so `choices[number]` is the natural lookup. The comment on the field therefore still says that the index is the palette colour number. The remark that names double as translation keys, and that `PaletteColor` reads them in any letter case, moves to the class, where the name is declared.

In the constructor, the loop over an index becomes a `foreach` over the rows. It sets `choice.Option.Text` from the translation for `choice.Name` and `choice.Swatch.BackColor` from `choice.Color`. The order relative to `FormsApp.SetColors` must not change, since the existing comment says that call would otherwise paint the swatches in the window colours. The table is built after that call and the loop comes later still, so the comment stays true and stays in place.

Take a pen whose ink number is 7. At present, the range check passes, `options[7]` is `optBlue` and it gets checked; pressing OK with it still checked finds index 7, compares it equal to the ink number, so `changed` is false, and writes a `PaletteColor` made from `colorNames[7]`, which is "Blue". With the rows, `choices[7].Option` is the same `optBlue`, the search returns 7 again, and `choices[7].Name` is "Blue". Its swatch is 32, 128, 224 in both forms.

Now take an ink number of 12. The check against `options.Length`, which is 10, sends it to 0 and `optBlack` is checked. `choices.Length` is also 10, so the same fallback happens and the black row is chosen. On OK, 12 differs from 0, so `changed` becomes true and the ink becomes "Black", just as it does now. A negative number takes the same path. When no button is checked, `selectedNumber` still falls through to 0.

Nothing outside should notice. The class and the array are private, and the controls keep their names. That matters because an existing test opens this dialog on a shape and checks `optBlue` by name, and the GUI creates the form with the parameterless constructor, which keeps its signature. I leave `selectedNumber` returning a number rather than a row, because the OK handler needs that number to compare with the current ink before it writes.

For testing, the useful thing to pin down is the pairing itself. For each number from 0 to 9, a test would open the dialog on a pen of that colour, see that the expected radio button is checked, and see that the label of the same name carries the expected RGB value. Choosing another button and pressing OK should give an ink with that button's number and report a change, while pressing OK untouched should report none. A case with a number outside the palette would hold the fallback to black in place, if a pen can be given such a number, which I would still have to check.

@@ -11,27 +11,27 @@
         bool changed = false;
         Stm.Pen shape = null;
 
-        // Index i of each array is palette colour number i (Stm.Pen.PaletteColor: 0 black ... 9
-        // brown). The names are also the translation keys, and PaletteColor reads them in any
-        // letter case.
-        private static readonly string[] colorNames = { "Black", "Gray", "Red", "Orange", "Yellow", "Green", "Teal", "Blue", "Violet", "Brown" };
+        // One colour the user can pick, with the controls that stand for it. The name is also the
+        // translation key, and PaletteColor reads it in any letter case. The colour is that of the
+        // light turtle palette, so the swatch shows the colour the turtle draws with.
+        private sealed class PenChoice
+        {
+            public readonly string Name;
+            public readonly Color Color;
+            public readonly CustomOption Option;
+            public readonly Label Swatch;
 
-        // The light turtle palette, so each swatch shows the colour the turtle draws with.
-        private static readonly Color[] palette =
-        {
-            Color.FromArgb(16, 16, 16),
-            Color.FromArgb(128, 128, 128),
-            Color.FromArgb(224, 32, 48),
-            Color.FromArgb(240, 112, 32),
-            Color.FromArgb(240, 192, 32),
-            Color.FromArgb(48, 192, 128),
-            Color.FromArgb(48, 192, 224),
-            Color.FromArgb(32, 128, 224),
-            Color.FromArgb(160, 96, 192),
-            Color.FromArgb(192, 108, 64)
-        };
+            public PenChoice(string name, Color color, CustomOption option, Label swatch)
+            {
+                Name = name;
+                Color = color;
+                Option = option;
+                Swatch = swatch;
+            }
+        }
 
-        private CustomOption[] options;
+        // Index i is palette colour number i (Stm.Pen.PaletteColor: 0 black ... 9 brown).
+        private readonly PenChoice[] choices;
 
         public EditPen()
         {
@@ -40,8 +40,19 @@
             FormsApp.SetFontAndScale(this);
             FormsApp.SetColors(this);
 
-            options = new CustomOption[] { optBlack, optGray, optRed, optOrange, optYellow, optGreen, optTeal, optBlue, optViolet, optBrown };
-            Label[] swatches = { lblBlack, lblGray, lblRed, lblOrange, lblYellow, lblGreen, lblTeal, lblBlue, lblViolet, lblBrown };
+            choices = new PenChoice[]
+            {
+                new PenChoice("Black", Color.FromArgb(16, 16, 16), optBlack, lblBlack),
+                new PenChoice("Gray", Color.FromArgb(128, 128, 128), optGray, lblGray),
+                new PenChoice("Red", Color.FromArgb(224, 32, 48), optRed, lblRed),
+                new PenChoice("Orange", Color.FromArgb(240, 112, 32), optOrange, lblOrange),
+                new PenChoice("Yellow", Color.FromArgb(240, 192, 32), optYellow, lblYellow),
+                new PenChoice("Green", Color.FromArgb(48, 192, 128), optGreen, lblGreen),
+                new PenChoice("Teal", Color.FromArgb(48, 192, 224), optTeal, lblTeal),
+                new PenChoice("Blue", Color.FromArgb(32, 128, 224), optBlue, lblBlue),
+                new PenChoice("Violet", Color.FromArgb(160, 96, 192), optViolet, lblViolet),
+                new PenChoice("Brown", Color.FromArgb(192, 108, 64), optBrown, lblBrown)
+            };
 
             lblShape.Image = FormsApp.ShapeImages["Pen Header"];
             lblShape.BackgroundImage = FormsApp.CreateHeader(lblShape);
@@ -52,12 +63,12 @@
             this.Text = Main.Translation.Get("Edit Pen", "Title");
             lblAbout.Text = Main.Translation.Get("Edit Pen", "About");
             lblColor.Text = Main.Translation.Get("Edit Pen", "Color Label");
-            for (int i = 0; i < options.Length; i++)
+            foreach (PenChoice choice in choices)
             {
-                options[i].Text = Main.Translation.Get("Edit Pen", colorNames[i]);
+                choice.Option.Text = Main.Translation.Get("Edit Pen", choice.Name);
                 // Set after SetColors, which would otherwise paint the swatches in the window
                 // colours.
-                swatches[i].BackColor = palette[i];
+                choice.Swatch.BackColor = choice.Color;
             }
 
             btnOK.Text = Main.Translation.Get("Name", "OK");
@@ -84,9 +95,9 @@
                 // The options are radio buttons, so checking one clears the others. A number
                 // outside the palette shows as black, as PaletteColor names it.
                 int number = shape.Ink.Number;
-                if (number < 0 || number >= options.Length)
+                if (number < 0 || number >= choices.Length)
                     number = 0;
-                options[number].Checked = true;
+                choices[number].Option.Checked = true;
                 changed = false;
             }
         }
@@ -100,9 +111,9 @@
         /// </summary>
         private int selectedNumber()
         {
-            for (int i = 0; i < options.Length; i++)
+            for (int i = 0; i < choices.Length; i++)
             {
-                if (options[i].Checked)
+                if (choices[i].Option.Checked)
                     return i;
             }
             return 0;
@@ -114,7 +125,7 @@
 
             // Compared before the shape is written.
             changed = shape.Ink.Number != number;
-            shape.Ink = new Stm.Pen.PaletteColor(colorNames[number]);
+            shape.Ink = new Stm.Pen.PaletteColor(choices[number].Name);
 
             DialogResult = DialogResult.OK;
             Close();
